Reading DDE data through a client link today only yields a raw pointer that is valid until the caller releases the handle, so a missed release leaves the data accessed. Offer a single call that returns the bytes as a managed array, or null if access fails, and always balances the release.

AccessData hands back whatever DdeAccessData returns: a native pointer, with the size in bytes written to DataLen. The pointer is only meant to be used until ReleaseData is called on the same handle. Code that just wants the content therefore has to check the pointer, copy the bytes itself and remember the release, even when the copy throws. The link already owns both halves of that pairing, so it is the natural place to offer the whole sequence.

I add CopyData beside AccessData and build it on the two existing methods instead of calling DDEML directly, so there is still one route in and one route out. Changing AccessData to return an array would break anyone who relies on the pointer, so it stays as it is. I return bytes and not a string because nothing here says which clipboard format or encoding the data has; that decision belongs to the caller. The opening comment describes the pairing as the way to read raw data, so it has to mention the copy as well.

Take a handle whose data is the five bytes 48 65 6C 6C 6F. AccessData gives a pointer and sets DataLen to 5, and the data stays accessed until someone releases it. CopyData gives a five-element array with those bytes, and the release has already happened by the time it returns. If DdeAccessData returns a zero pointer, AccessData passes that zero on; CopyData returns null and skips the release, since no access was obtained.

Successful access with a length of 0 gives an empty array, which keeps "no bytes" distinct from "no access". The allocation sits inside the try block, so a failure there or in the copy still releases the handle before the exception leaves. A test should pin down the copied bytes, the null result without a release, the empty array, and exactly one release per successful access. The conversation class creates links, assigns their Control and compares their Item; none of that is affected.

@@ -2,7 +2,8 @@
  * Links a DDE client conversation to a TDdeClientItem control. It holds the conversation passed to
  * its constructor, the control set through Control, and a DdeItem whose FName serves as the item's
  * string handle. Data change notices reach the control through DataChange, and raw DDE data is
- * read by pairing AccessData with ReleaseData around the DDEML access calls. Dispose stops
+ * read by pairing AccessData with ReleaseData around the DDEML access calls, or in one step as a
+ * managed copy through CopyData. Dispose stops
  * advising, then removes the item from the DDE manager's client item list and frees it. The
  * remaining members forward object and persistence calls to shared helper classes.
  */
@@ -78,6 +79,24 @@
     }
 
     /// <summary>
+    ///   Copies the data of the given DDE handle and releases it again; null when access fails.
+    /// </summary>
+    protected internal byte[] CopyData([THandle] IntPtr DdeDat) {
+      byte[] Result = default;
+      uint DataLen = 0;
+      IntPtr Data = AccessData(DdeDat, ref DataLen);
+      if (Data != IntPtr.Zero) {
+        try {
+          Result = new byte[DataLen];
+          Marshal.Copy(Data, Result, 0, Result.Length);
+        } finally {
+          ReleaseData(DdeDat);
+        }
+      }
+      return Result;
+    }
+
+    /// <summary>
     /// Runs the shared persistent setup and then keeps ADS as this link's conversation; Control is
     /// not set here and must be assigned before DataChange is used.
     /// </summary>
